A port-TCP test that ends without a usable overall duration is reported with a total time of 0, even when the individual phases (DNS, connect, SSL, send, wait, receive) were timed. That makes a slow test look instant. Whoever sets up the transport mapping should be able to ask for the total to be the sum of the phase timings in that case. Phases that are absent or negative count as nothing, and a sum too large for the result stays at the largest allowed value. A positive measured duration always wins, and existing setups that don't ask keep reporting 0.

The conversion from PortTcpData to SyntheticNodePortTcpTestResultsData sets exactly one thing, TotalTimeMSec, and takes it from SpanMSec alone. If SpanMSec is above zero it is passed through; otherwise the result is 0. Clamping away a negative number is sensible, but the same expression also flattens "we have no overall duration" into "the test took no time at all", and a reader of the results cannot tell the two apart.

What makes this awkward is that PortTcpData carries more than the overall figure. It has DnsTimeMSec, ConnectTimeMSec, SslTimeMSec, SendTimeMSec, WaitTimeMSec and ReceiveTimeMSec, and because ConvertUsing replaces member-by-member mapping, none of them reaches the result by itself. So when SpanMSec is 0 or -1, timing information that may well be present is dropped at precisely the point where it would help.

Take a source with SpanMSec 0, DNS 12, connect 30, SSL null, send 2, wait 41 and receive 5. Today TotalTimeMSec comes out as 0. With the option on, the first check fails because 0 is not above zero, the phases are added up with the null counted as nothing, and the total is 90. With the option off, the same source still gives 0. A source with SpanMSec 250 gives 250 today and gives 250 afterwards whichever way the option is set, since the measured duration returns before the phases are looked at.

This has to be opt-in. A derived total is not the same measurement as a wall-clock span: gaps between phases are not in it, and anything downstream that treats 0 as "no duration" would start seeing other numbers. I therefore want an optional constructor argument, sumPhasesWhenDurationMissing, that defaults to false. HarmonyTestResultsDataHelper builds the profile with just the cache provider and the file system, so that call still compiles and still gets 0 for a missing duration.

The other obvious route is the mapping context's Items, which the file's header comment ties to the step before the metric-item map for the two dependencies. I prefer not to use it here. The results conversion takes only source and destination, and pulling the choice from the context would make it depend on what each Map call happens to carry. Depending on the AutoMapper version, reading Items in a call made without options may even throw. The choice belongs to how the profile is set up, and a constructor argument captured by the lambda follows the way the two existing parameters are already used.

I also considered filling in SpanMSec on PortTcpData itself, so that the conversion could stay as it is. That would blur a measured value with a computed one on the intermediate object, and any other reader of SpanMSec would get the computed one without asking. Deciding at the point where TotalTimeMSec is set keeps the substitution confined to the one number it is meant for.

Each phase needs the same care that SpanMSec gets now. The present comment names -1 as a possible input for the span, so a phase may probably hold a negative as well, and adding it raw would quietly shave time off the others. I clamp each phase on its own before adding: DNS -1, connect 30 and everything else 0 must give 30, not 29. SslTimeMSec is nullable, so the little helper takes an int?, and the lifted comparison timeMSec > 0 is false for null, which covers a missing value without a separate branch. If every phase is empty the sum is 0, the same answer as before.

Six int values can exceed the int range together, however unlikely that is for milliseconds. Adding them as long and stopping at int.MaxValue avoids a wrapped, negative total, which is the very thing the present clamp exists to prevent. It costs one comparison and needs no new import, so I see no reason to leave the overflow open.

One assumption still has to be checked: whether the connect timing already includes the SSL handshake. Some timing formats nest the two. The separate members suggest they are probably independent here, and I treat them that way; if they turn out to be nested, the SSL term has to leave the sum or secure tests will be overstated. Since nobody gets the sum without asking for it, that question can be settled before the option is switched on anywhere.

Tests should build the profile both ways. With two arguments, SpanMSec of 250, 0 and -1 must give 250, 0 and 0 even when the phases are filled. With the option on, they should pin the 90 example, the same source with SSL 18 giving 108, the negative DNS case giving 30, a positive span winning over phases that add up to something else, and two phases at int.MaxValue giving int.MaxValue. Mapping onto an existing results instance should still return that instance, because the line that reuses the destination is left as it is.

@@ -4,7 +4,8 @@
  * result key string as its source member in place of a property of the source object. Before the
  * metric-item map runs, the data cache provider and file system passed to the constructor are
  * placed into the mapping context's Items under fixed names. Any resolver running in the same Map
- * call can then reach them there.
+ * call can then reach them there. The total time in the test results is the measured duration; a
+ * profile can be asked at construction to add up the phase timings when that duration is missing.
  */
 using AutoMapper;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -31,7 +32,16 @@
         /// Both dependencies are captured by the BeforeMap closure, so every mapping run through
         /// this profile instance sees the same provider and file system.
         /// </summary>
-        public TransportMapperProfile(IDataCacheProvider dataCacheProvider, IFileSystem fileSystem)
+        /// <param name="dataCacheProvider">Offered to the resolvers through the context's Items.</param>
+        /// <param name="fileSystem">Offered to the resolvers through the context's Items.</param>
+        /// <param name="sumPhasesWhenDurationMissing">
+        /// When true, test results without a positive measured duration report the sum of the
+        /// phase timings as their total time. When false, they report 0.
+        /// </param>
+        public TransportMapperProfile(
+            IDataCacheProvider dataCacheProvider,
+            IFileSystem fileSystem,
+            bool sumPhasesWhenDurationMissing = false)
         {
             CreateMap<IMetricItem, PortTcpData>(MemberList.None)
                 .BeforeMap((MetricItem, PortTcpData, context) =>
@@ -66,16 +76,17 @@
                 .ForMember(dest => dest.ReceiveData, opt => opt.MapFrom<EncodedDataBufferResolver2, string>(key => "cp-transport.results.response-data.encoded-data"));
 
             // ConvertUsing replaces member-by-member mapping for this pair, so only what the
-            // lambda sets reaches the result.
+            // lambda sets reaches the result. The phase timings are not copied over; they can only
+            // show up as part of the total time.
             CreateMap<PortTcpData, SyntheticNodePortTcpTestResultsData>()
                 .ConvertUsing((source, destination) =>
                 {
                     // Reuses the destination when the caller maps onto an existing instance;
                     // otherwise a new one is created.
                     destination = destination ?? new SyntheticNodePortTcpTestResultsData();
-                    // Clamps to non-negative: a SpanMSec of 250 gives a TotalTimeMSec of 250,
-                    // while 0 or -1 both give 0.
-                    destination.TotalTimeMSec = source.SpanMSec > 0 ? source.SpanMSec : 0;
+                    // Never negative: a SpanMSec of 250 gives a TotalTimeMSec of 250, while 0 or -1
+                    // both give 0, or the sum of the phase timings if the profile was asked for it.
+                    destination.TotalTimeMSec = GetTotalTimeMSec(source, sumPhasesWhenDurationMissing);
                     return destination;
                 });
 
@@ -85,5 +96,43 @@
             CreateMap<IStepResults, PortTcpData>(MemberList.None)
                 .ForMember(dest => dest.ErrorCode, opt => opt.MapFrom<TransportErrorValueResolver, string>(key => "common.results.error-code"));
         }
+
+        /// <summary>
+        /// Prefers the measured duration. Without a positive one, the result is the sum of the
+        /// phase timings if <paramref name="sumPhases"/> is set, and 0 otherwise.
+        /// </summary>
+        private static int GetTotalTimeMSec(PortTcpData source, bool sumPhases)
+        {
+            if (source.SpanMSec > 0)
+            {
+                return source.SpanMSec;
+            }
+
+            return sumPhases ? SumPhaseTimesMSec(source) : 0;
+        }
+
+        /// <summary>
+        /// Adds up the phase timings, stopping at int.MaxValue.
+        /// </summary>
+        private static int SumPhaseTimesMSec(PortTcpData source)
+        {
+            // Summed as long, so that large timings cannot wrap around to a negative total.
+            long total = AtLeastZero(source.DnsTimeMSec)
+                + AtLeastZero(source.ConnectTimeMSec)
+                + AtLeastZero(source.SslTimeMSec)
+                + AtLeastZero(source.SendTimeMSec)
+                + AtLeastZero(source.WaitTimeMSec)
+                + AtLeastZero(source.ReceiveTimeMSec);
+
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// Counts an absent or negative timing as 0, so it takes nothing away from the others.
+        /// </summary>
+        private static long AtLeastZero(int? timeMSec)
+        {
+            return timeMSec > 0 ? timeMSec.Value : 0;
+        }
     }
 }
